The settings screen can only be toggled with F10, and that key is fixed in code. Players whose game or other mods already use F10 cannot move it or turn it off. The key should be a config setting that defaults to F10, where None disables the hotkey.

Today HotkeyPressed checks only F10. It reads `keyboard.f10Key.wasPressedThisFrame` when the Input System has a keyboard, and when that is not true falls back to `Input.GetKeyDown(KeyCode.F10)` if the legacy probe succeeded. Poll calls it once per frame and, when it returns true, toggles the screen. A player who wants another key, or no hotkey at all, has no way to get one. The plugin already derives from BaseUnityPlugin, so BepInEx's per-plugin config file is the natural place for this setting.

I will bind a `Key` entry in Awake under General/Hotkey, with Key.F10 as the default. I use the Input System's `Key` enum rather than KeyCode or BepInEx's KeyboardShortcut. The primary path indexes `keyboard[key]`, and KeyboardShortcut reads only the legacy Input Manager, which Awake already treats as possibly disabled. For the legacy fallback I parse the key's name into a KeyCode with Enum.TryParse. Letters, F-keys, Escape, Space, Home and many others share their names, so they work on both paths. Keys whose names differ, such as Digit1 versus Alpha1, simply do not fire on the legacy path, which is harmless. The entry is held in a static field, because HotkeyPressed and Poll are static Harmony-driven code. Before Awake has bound the entry, the field is null and the check falls back to F10.

Key.None means "off": HotkeyPressed returns false right away and never indexes the keyboard with it. The F10 mentions in other comments and log texts describe the default and can stay. I update the doc comment on HotkeyPressed to describe the configured key. A test should pin three things: the default is F10, a configured key such as F8 toggles the screen while F10 no longer does, and None never toggles.

With the default, F10 gives `keyboard[Key.F10].wasPressedThisFrame`, the same control as `f10Key`, so the behaviour is unchanged. With Hotkey set to F8, F8 does nothing today. After the change it toggles through `keyboard[Key.F8]`, or through the legacy KeyCode.F8 parsed from "F8". With Hotkey = None, pressing F10 opens the screen today, and afterwards it does nothing.

@@ -99,10 +99,21 @@
         }
     }
 
+    /// <summary>
+    /// The key that toggles the settings screen, bound to the BepInEx config in Awake; Key.None
+    /// turns the hotkey off.
+    /// </summary>
+    private static BepInEx.Configuration.ConfigEntry<Key>? hotkey;
+
     private void Awake()
     {
         log = Logger;
         harmony = new Harmony(Guid);
+        hotkey = Config.Bind(
+            "General",
+            "Hotkey",
+            Key.F10,
+            "Key that opens and closes the settings screen, by Input System key name. None turns the hotkey off.");
 
         // Input.GetKeyDown throws when the project has the legacy Input Manager disabled, so the
         // probe tells HotkeyPressed whether it may call it.
@@ -270,17 +281,24 @@
 
     /// <summary>
     /// Either input path counts; Keyboard.current is null when the new Input System sees no
-    /// keyboard.
+    /// keyboard. The configured key is used (F10 before Awake binds it), None never fires, and
+    /// the legacy path only sees keys whose KeyCode has the same name.
     /// </summary>
     private static bool HotkeyPressed()
     {
+        var key = hotkey == null ? Key.F10 : hotkey.Value;
+        if (key == Key.None)
+        {
+            return false;
+        }
+
         var keyboard = Keyboard.current;
-        if (keyboard != null && keyboard.f10Key.wasPressedThisFrame)
+        if (keyboard != null && keyboard[key].wasPressedThisFrame)
         {
             return true;
         }
 
-        return legacyInput && Input.GetKeyDown(KeyCode.F10);
+        return legacyInput && Enum.TryParse(key.ToString(), out KeyCode code) && Input.GetKeyDown(code);
     }
 
     /// <summary>
